Menu commands only work when the `[ContextMenu]` name is a single word. Names with spaces, such as "Reset Score", are read as keys and fail with an unknown-key message. A name that matches no method is silently ignored. Multi-word names should run, and unknown names should be reported.

Today `Run` treats a line as a menu command only when it splits into exactly two words and the first is "menu". It then calls every method whose `ContextMenu` `menuItem` equals `words[1]`. Context menu names in Unity often contain spaces, so such a line splits into three or more words and drops through to the key path. Take "menu Reset Score": it has three words, so the menu branch is skipped. The key loop then tries to parse "Reset" as a `KeyCode`, prints "unknown key Reset" and returns. Those names simply cannot be reached from the input. A second gap: "menu Foo" with no matching method does nothing and prints nothing. Someone typing commands, or a scripted test driving `Run`, cannot tell a typo from a menu that ran and changed nothing visible.

The fix is to take everything after "menu" as the name. I join `words` from index 1 with single spaces, which mirrors how the line was split. I considered taking the raw substring of `line` after the keyword, but that keeps doubled inner spaces. The split already discards them everywhere else, so joining is more consistent. For reporting, I count the invocations and print "no menu " plus the name when the count is zero. This follows the existing "unknown key " style of one-line console complaints.

A bare "menu" still has one word. It keeps falling through to the usage message, because the condition becomes `words.Length >= 2`. Single-word names behave exactly as before: with two words the joined name equals `words[1]`. When several components carry the same menu name, all of them still run. The count only decides whether to complain. The class summary needs to say that names may contain spaces and that unmatched names are reported.

So "menu Reset Score" now invokes a method marked `[ContextMenu("Reset Score")]` instead of printing "unknown key Reset". "menu Foo" with no such method now prints "no menu Foo" instead of nothing. A test should pin both cases, plus one case where a single-word name still works. Tests that go through `Program.Run` get this for free, since it just forwards the line.

@@ -7,8 +7,8 @@
 /// <summary>
 /// The start: does the editor's part. It registers scene 0, loads it, then reads lines from standard input:
 /// "&lt;frames&gt; [KEY ...]" holds those keys for that many frames and runs one more frame with them released;
-/// "menu &lt;NAME&gt;" runs a [ContextMenu("NAME")] method of the scene's components. The screen is printed as
-/// text after each line.
+/// "menu &lt;NAME&gt;" runs every [ContextMenu("NAME")] method of the scene's components; NAME may contain spaces,
+/// and a NAME that matches no method is reported. The screen is printed as text after each line.
 /// </summary>
 public static class Program
 {
@@ -34,11 +34,18 @@
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "menu")
+        if (words.Length >= 2 && words[0] == "menu")
         {
+            string name = string.Join(" ", words, 1, words.Length - 1);
+            int found = 0;
             foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
                 foreach (MethodInfo method in behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (method.GetCustomAttribute<ContextMenu>()?.menuItem == words[1]) method.Invoke(behaviour, null);
+                    if (method.GetCustomAttribute<ContextMenu>()?.menuItem == name)
+                    {
+                        method.Invoke(behaviour, null);
+                        found++;
+                    }
+            if (found == 0) Console.WriteLine("no menu " + name);
             return;
         }
         Input.keys.Clear();
